The controller tests check only one angle: a yaw of 1234 read back as -12.34. Pitch reaches a device in no test, and a negative yaw in none. Nothing sends the ends of the short range, where sign extension of the big-endian high byte matters. The parser's header search is tried at one offset only. No test checks that a skipped read leaves the last good angle in place. The angle path should be covered across signs, extremes and header positions, in the parser and through both the serial and Bluetooth devices.

The angle path is the core job of these devices: take yaw and pitch as big-endian shorts at header+10 and header+12 and report them as negated hundredths of a degree. Today the tests exercise it thinly. The serial test sends yaw 1234 and checks that `device.EularAngle.x` reads -12.34 and that the transform shows 347.66. The parser test decodes yaw 1234 and pitch -500 once, at header 3. The Bluetooth tests only look at the angle to confirm that a 20-byte read left it at zero.

As a result, several things that can easily go wrong would pass unnoticed. A reader that takes the high byte as unsigned would still decode 1234 correctly, because its high byte 0x04 is below 0x80. The same reader would turn yaw -1234, sent as 0xFB 0x2E, into a large positive number. Pitch is never sent to a device at all, so a device that drops `y` or copies yaw into it would pass. Nothing checks that a read of the wrong length leaves the previous angle alone instead of zeroing it.

I want the new cases to rest on what the file already establishes. `Packet` writes the header at `header`, the buttons at index 2 and the angles at header+10..13. `GetEularAngle(buffer, head, 10)` takes the header position and the offset. `FindHead` returns the header index or -1. `Near` is used for float comparisons on device angles. I won't call anything beyond these, the masks, and `EularAngle`.

For the parser I'll add a theory over several yaw and pitch pairs and header positions. Each row builds a 32-byte buffer, asks `FindHead` for the header and asserts that it equals the offset used. It then decodes the angle at that found position, so the search and the decoding are tested together as the devices presumably use them. The rows cover the existing pair at header 3 and the negated pair -1234/500 at header 0, giving 12.34 and -5. They also cover zero at 5, the smallest steps -1/1 at 7 giving 0.01 and -0.01, and 9000/-18000 at 0 giving -90 and 180. Finally, 32767/-32768 at 16 and the swapped pair at 12 give -327.67/327.68 and the reverse.

I pass the angles as ints and cast them to short when calling `Packet`. A boxed short in an attribute may not convert cleanly to the parameter type, and literals avoid that question. I keep the latest header at 16. In a 32-byte buffer that leaves exactly one 16-byte packet from the header. A later header would still fit `Packet`'s writes up to header+13, but `FindHead` might reasonably refuse a header without a whole packet after it, and I don't want to pin that.

I checked that none of the angle byte pairs in these rows contains 0x5F followed by 0x60. The byte pairs are 0xFB2E, 0x2328, 0xB9B0, 0x7FFF, 0x8000, 0xFFFF, 0x0001, 0x04D2, 0xFE0C and 0x01F4. A false header inside the payload therefore can't make `FindHead` succeed at the wrong place. The buttons byte is 0 in every row, and with header 0 it sits inside the packet harmlessly.

`FindHead` is tested for a clean hit at 3 and a miss on all zeros, but never on half a header. I'll add two misses to the existing parser test. One has 0x60 before 0x5F. The other has 0x5F as the very last byte, where the second header byte would lie past the end. Both should give -1, because the header is the two-byte sequence `Packet` writes.

On the serial side I'll sharpen the existing test by sending pitch -500 along with yaw 1234. It then checks `EularAngle.y` as 5 and the transform's `eulerAngles.y` as 5. With x at -12.34, well inside ±90, Unity's Euler readback keeps y as is, so 5 is the expected value. After the 20-byte read, which the test already says is not taken, I'll also assert that the angle is still (-12.34, 5). That read carries yaw 0, so the present check on the reset button alone would miss a device that skips the buttons but still copies the angle.

A new serial test covers the signs and extremes end to end. Yaw -1234 with pitch 500 should give 12.34 and -5, and the transform should read 12.34 and 355. Yaw `short.MinValue` with pitch `short.MaxValue` should give 327.68 and -327.67. Under a reader that doesn't sign-extend, 0x80 0x00 becomes 32768 and the yaw comes out as -327.68, so this case pins the sign handling directly. The last step, -1/1, checks that the smallest values keep their sign.

That test wires TestBlue so the transform follows the device, as the first serial test does. I don't pre-load a packet before opening. That step belongs to the first test's own concern about data already on the line.

The Bluetooth connect test gets its left-button packet extended with yaw -250 and pitch 1000, and asserts 2.5 and -10. The button colour checks stay as they are. This shows that the Bluetooth device decodes both angles from the same packet that carries a button.

A new Bluetooth test follows the angle across reads. A whole packet with 1234/-500 gives (-12.34, 5). A 20-byte read carrying 100/100 leaves that in place. The next whole packet with 4500/-9000 gives (-45, 90), and a zero packet brings it back to 0 with z still 0. This is the same setup the wrong-length test uses: `bluetoothConnected` set true and a bare object with the device, one enqueue per frame.

In the wrong-length test I'll give the skipped 20-byte packet a pitch of 100 as well, and assert `EularAngle.y` is 0 next to the existing x check. Its comment then mentions both angles so it stays accurate.

Finally, the file's opening comment and the `Packet` doc get a sentence each. The first says that angle cases span signs, range ends and header offsets. The second says that `short.MinValue` lays out as 0x80 0x00, which is why sign extension matters, and that the header must leave 14 bytes before the end of the buffer. No existing check is dropped or loosened; every current assertion remains, and some gain companions.

@@ -4,7 +4,9 @@
  * activity's packet queue, and the parser is called on raw buffers. Each device test wires a
  * TestBlue with five image buttons to the device and checks that a button turns red while pressed
  * and white again once released or a few frames later. Packet builds every buffer, so the header,
- * button and angle offsets it writes are the layout all these tests rely on.
+ * button and angle offsets it writes are the layout all these tests rely on. Angle cases send yaw
+ * and pitch of both signs and at the ends of the short range, with the header at several offsets,
+ * and check them in the parser, through both devices, and across reads whose length is skipped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,7 +67,9 @@
     /// <summary>
     /// Lays out a packet: two header bytes at header, the buttons byte at index 2, and yaw and
     /// pitch big-endian at header+10 and header+12; for yaw 1234 (0x04D2) those two bytes are 0x04
-    /// and 0xD2, and for pitch -500 they are 0xFE and 0x0C.
+    /// and 0xD2, and for pitch -500 they are 0xFE and 0x0C. short.MinValue gives 0x80 and 0x00, so a
+    /// reader that does not sign-extend the high byte would see 32768 instead of -32768. The header
+    /// must leave 14 bytes before the end of the packet for the angle bytes to fit.
     /// </summary>
     static byte[] Packet(int buttons, short yaw = 0, short pitch = 0, int length = 16, int header = 0)
     {
@@ -102,21 +106,58 @@
         var blue = TestBlueOn(go, device);
         go.SetActive(true);
 
-        terminal.Write(Packet(DataParse.MaskConfirm, yaw: 1234));
+        terminal.Write(Packet(DataParse.MaskConfirm, yaw: 1234, pitch: -500));
         Frames(1);
         Assert.Equal(Color.red, blue.BtnConfirm.image.color);
         Assert.Equal(Color.white, blue.BtnReset.image.color);
-        terminal.Write(Packet(0, yaw: 1234));
+        terminal.Write(Packet(0, yaw: 1234, pitch: -500));
         Frames(1);
         Assert.Equal(Color.white, blue.BtnConfirm.image.color);
-        // The device reports yaw as negated hundredths of a degree, and Unity gives the
-        // transform's angle in 0..360, so -12.34 reads back as 347.66.
+        // The device reports yaw and pitch as negated hundredths of a degree, and Unity gives the
+        // transform's angles in 0..360, so -12.34 reads back as 347.66 while 5 stays 5.
         Near(-12.34f, device.EularAngle.x);
+        Near(5f, device.EularAngle.y);
         Near(360 - 12.34f, go.transform.eulerAngles.x);
-        // A read of 20 bytes is not whole packets, so its pressed reset is not taken.
+        Near(5f, go.transform.eulerAngles.y);
+        // A read of 20 bytes is not whole packets, so neither its pressed reset nor its zero angle
+        // is taken.
         terminal.Write(Packet(DataParse.MaskReset, length: 20));
         Frames(1);
         Assert.Equal(Color.white, blue.BtnReset.image.color);
+        Near(-12.34f, device.EularAngle.x);
+        Near(5f, device.EularAngle.y);
+        go.SetActive(false);
+    }
+
+    [Fact]
+    public void SerialControllerFollowsNegativeAndExtremeAngles()
+    {
+        using var terminal = new PseudoTerminal();
+        var go = Inactive("Controller");
+        var device = go.AddComponent<SerialsPortDevice>();
+        device.portName = terminal.SlavePath;
+        TestBlueOn(go, device);
+        go.SetActive(true);
+
+        // A negative yaw and a positive pitch come back with their signs turned: -1234 as 12.34
+        // and 500 as -5, which Unity shows as 355 on the transform.
+        terminal.Write(Packet(0, yaw: -1234, pitch: 500));
+        Frames(1);
+        Near(12.34f, device.EularAngle.x);
+        Near(-5f, device.EularAngle.y);
+        Near(12.34f, go.transform.eulerAngles.x);
+        Near(360 - 5f, go.transform.eulerAngles.y);
+        // Both ends of the short range: the high byte 0x80 of short.MinValue has to be read as
+        // negative, or the yaw would come back as -327.68 instead of 327.68.
+        terminal.Write(Packet(0, yaw: short.MinValue, pitch: short.MaxValue));
+        Frames(1);
+        Near(327.68f, device.EularAngle.x);
+        Near(-327.67f, device.EularAngle.y);
+        // The smallest steps either side of zero keep their sign as well.
+        terminal.Write(Packet(0, yaw: -1, pitch: 1));
+        Frames(1);
+        Near(0.01f, device.EularAngle.x);
+        Near(-0.01f, device.EularAngle.y);
         go.SetActive(false);
     }
 
@@ -155,9 +196,12 @@
 
         Activity.bluetoothConnected = true;
         Assert.Contains("Connect OK", Logged(() => Frames(31)));
-        Activity.bluetoothPackets.Enqueue(Packet(DataParse.MaskLeft));
+        Activity.bluetoothPackets.Enqueue(Packet(DataParse.MaskLeft, yaw: -250, pitch: 1000));
         Frames(1);
         Assert.Equal(Color.red, blue.BtnOnLeft.image.color);
+        // The same packet carries the angle: yaw -250 and pitch 1000 read as 2.5 and -10.
+        Near(2.5f, device.EularAngle.x);
+        Near(-10f, device.EularAngle.y);
         Assert.Equal(Color.white, blue.BtnOnRight.image.color);
         // The left button stays lit only for the frame that carried the packet and is back to
         // white ten frames later, with no release packet sent.
@@ -169,6 +213,32 @@
     }
 
     [Fact]
+    public void BluetoothAngleHoldsThroughASkippedReadAndFollowsTheNextPacket()
+    {
+        Activity.bluetoothConnected = true;
+        var device = new GameObject("Controller").AddComponent<BlueToothDevice>();
+        Activity.bluetoothPackets.Enqueue(Packet(0, yaw: 1234, pitch: -500));
+        Frames(1);
+        Near(-12.34f, device.EularAngle.x);
+        Near(5f, device.EularAngle.y);
+        // A 20-byte read is skipped whole, so the angle it carries does not replace the last one.
+        Activity.bluetoothPackets.Enqueue(Packet(0, yaw: 100, pitch: 100, length: 20));
+        Frames(1);
+        Near(-12.34f, device.EularAngle.x);
+        Near(5f, device.EularAngle.y);
+        // The next whole packet is taken again, and a packet of zeros turns the angle back to zero.
+        Activity.bluetoothPackets.Enqueue(Packet(0, yaw: 4500, pitch: -9000));
+        Frames(1);
+        Near(-45f, device.EularAngle.x);
+        Near(90f, device.EularAngle.y);
+        Activity.bluetoothPackets.Enqueue(Packet(0));
+        Frames(1);
+        Near(0f, device.EularAngle.x);
+        Near(0f, device.EularAngle.y);
+        Assert.Equal(0f, device.EularAngle.z);
+    }
+
+    [Fact]
     public void ReadsOfAWrongLengthAreSkippedAndAHeldButtonFiresOnce()
     {
         Activity.bluetoothConnected = true;
@@ -176,16 +246,17 @@
         int downs = 0, ups = 0;
         device.OnReturnDown += () => downs++;
         device.OnReturnUp += () => ups++;
-        // The 20-byte packet is skipped whole, so its yaw of 100 never reaches the angle; the two
-        // back packets in a row count as one press, and the empty packet after them counts as its
-        // release.
-        foreach (var packet in new[] { Packet(DataParse.MaskBack, yaw: 100, length: 20), Packet(DataParse.MaskBack), Packet(DataParse.MaskBack), Packet(0) })
+        // The 20-byte packet is skipped whole, so its yaw and pitch of 100 never reach the angle;
+        // the two back packets in a row count as one press, and the empty packet after them counts
+        // as its release.
+        foreach (var packet in new[] { Packet(DataParse.MaskBack, yaw: 100, pitch: 100, length: 20), Packet(DataParse.MaskBack), Packet(DataParse.MaskBack), Packet(0) })
         {
             Activity.bluetoothPackets.Enqueue(packet);
             Frames(1);
         }
         Assert.Equal((1, 1), (downs, ups));
         Assert.Equal(0, device.EularAngle.x);
+        Assert.Equal(0, device.EularAngle.y);
         Assert.False(device.IReturnPressdown());
     }
 
@@ -197,6 +268,13 @@
         // -1.
         Assert.Equal(3, parse.FindHead(Packet(0, length: 32, header: 3)));
         Assert.Equal(-1, parse.FindHead(new byte[16]));
+        // Half a header is no header: 0x60 before 0x5F, or 0x5F as the last byte with nothing after.
+        var reversed = new byte[16];
+        reversed[4] = 0x60;
+        reversed[5] = 0x5F;
+        var cut = new byte[16];
+        cut[15] = 0x5F;
+        Assert.Equal((-1, -1), (parse.FindHead(reversed), parse.FindHead(cut)));
 
         // The header position 3 and the offset 10 match where Packet put the angles: yaw 1234
         // comes back as -12.34 and pitch -500 as 5.
@@ -212,4 +290,26 @@
         Assert.Equal(HandState.StateBack, parse.GetState(Packet(0x28), 2));
         Assert.Equal(HandState.StateRight, parse.GetState(right, 2));
     }
+
+    [Theory]
+    [InlineData(1234, -500, 3, -12.34f, 5f)]
+    [InlineData(-1234, 500, 0, 12.34f, -5f)]
+    [InlineData(0, 0, 5, 0f, 0f)]
+    [InlineData(-1, 1, 7, 0.01f, -0.01f)]
+    [InlineData(9000, -18000, 0, -90f, 180f)]
+    [InlineData(32767, -32768, 16, -327.67f, 327.68f)]
+    [InlineData(-32768, 32767, 12, 327.68f, -327.67f)]
+    public void ParserReadsAnglesOfEitherSignAtTheHeaderItFinds(int yaw, int pitch, int header, float x, float y)
+    {
+        var parse = new ImpDataParse();
+        // 32 bytes leave room for a header as late as 16, where a whole 16-byte packet still fits;
+        // the angles are read at the position FindHead returns, as a device would read them.
+        byte[] buffer = Packet(0, yaw: (short)yaw, pitch: (short)pitch, length: 32, header: header);
+        int head = parse.FindHead(buffer);
+        Assert.Equal(header, head);
+        Vector3 angle = parse.GetEularAngle(buffer, head, 10);
+        Near(x, angle.x);
+        Near(y, angle.y);
+        Assert.Equal(0f, angle.z);
+    }
 }
